The stage table is edited by hand, and its rules exist only in the comments. Nothing checks that every row of a stage has the same length, that rows hold only '.' and '*', that each stage has at least one sweet, or that the quest list still pairs one-to-one with the layouts, with each lv equal to its index plus one. A typo in a row or a stage added to only one list goes unnoticed until that level is played. Callers that need the number of places in a stage also have to count them by hand. The tables should be able to check themselves and report how many places a stage has.

The class holds two parallel public tables. `stages` is an array of string arrays, one string per row, where '*' is a sweet and '.' is an empty place. `quests` is an array of `QuestOrder` whose entry i belongs to stage i. The doc comments set out the rules: index i is stage i + 1 and pairs with quests[i], every row of a stage has the same length, and `lv` is the index plus one. The code enforces none of these rules. They hold today only because someone typed every literal carefully.

The game relies on them. The level code takes `GameStage.stages[curLevel]` as the row set and checks the current level against `stages.Length`. The scene copies `quests` into `questOrder` as a list. A test compares `lvlW` with the length of a stage's first row, so the width probably comes from row 0 alone. If a later row is shorter, it probably shows up as an out-of-range index or a misdrawn board deep in level setup, not at the point where the table is wrong. If someone adds a 26th layout and forgets its quest, the two lists drift apart, and the level counter based on `stages.Length` would probably run past the end of `questOrder`.

I want one call, `Validate`, that a test or the game can make once at start-up. It throws `InvalidOperationException` naming the first stage that breaks a rule. It checks four things: that `stages` and `quests` are the same length, that each stage has at least one row and every row is as long as row 0, that each character is '.' or '*', and that `quests[i].lv` equals `i + 1`. It also checks that each stage has at least one '*' place. A stage made only of dots is no playable board, and this check is the one that needs a place count.

That count is the second addition, a public `PlaceCount(int index)` that walks the rows of `stages[index]` and counts '*'. The stages comment already works one out by hand ("index 1 has 25 - 4 = 21 places"), so a helper that gives the same figure belongs to this class. Tests and any code that sizes a board or spreads items over it can then call the helper and stop repeating the loop.

I could put all of this inside the test project. But the rules are properties of these literals and are written down here, so the check belongs next to them and can run in the game as well. I am leaving out the group-specific patterns from the comment, such as which corners are cut or where the holes sit. Those are design choices, not invariants, and checking them would block any new layout that breaks the pattern. The check also compares `lv`, not `lifeTime` or `itemCnt`. The lifetime formula and item steps describe the current balance, not something every future table must follow.

Some examples with the values as they stand. `PlaceCount(0)` is 25 for the full 5 by 5 grid. `PlaceCount(1)` is 21, matching the comment. `PlaceCount(4)`, where rows 0, 2 and 4 each start with '.', is 25 - 3 = 22. `PlaceCount(24)`, an 8 by 8 grid with a '.' opening rows 0, 2, 4 and 6, is 64 - 4 = 60. On today's tables `Validate` returns without throwing: both arrays have 25 entries, every lv runs from 1 to 25 in order, and every row matches its stage's width. If someone shortened the second row of stage 3 to "****", today nothing would happen until that level loads. After the change, `Validate` throws "stage 3 row 2 is 4 long, not 5".

Existing callers are untouched. No field, literal or name changes, so `stages`, `quests` and the code that reads them behave exactly as before. The only new import is `using System;`, for the exception type. I extend both doc comments so they name the helpers and say which of their stated rules are now checked.

A test should call `Validate` and expect no exception. It should assert `PlaceCount(1) == 21`, the figure the comment promises, and that `PlaceCount(i)` is at least `quests[i].itemCnt` is not assumed, since the two measure different things. It could also check that every index gives a count between 1 and the row count times the width of row 0.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// The stage layouts: one string a row, '.' an empty place and '*' a sweet, all rows of a stage as
 /// long. quests holds each stage's QuestOrder, which the scene hands to GameManager.questOrder.
@@ -9,7 +11,8 @@
 	/// are 5 by 5, 5-9 are 6 by 6, 10-14 are 7 by 7, 15-19 are 8 wide with 7 rows, and 20-24 are 8
 	/// by 8. Each group keeps one order: full; four corners removed; one hole near the centre; one
 	/// hole in the top and bottom rows; a '.' starting every other row from the first. So index 1
-	/// has 25 - 4 = 21 places.
+	/// has 25 - 4 = 21 places, which PlaceCount(1) gives. Validate checks the rules that hold for
+	/// every stage: rows of one length, only '.' and '*', and at least one place.
 	/// </summary>
 	public static string[][] stages = {
 		new string[] { "*****", "*****", "*****", "*****", "*****" },
@@ -42,7 +45,8 @@
 	/// <summary>
 	/// lv is the index plus one, and lifeTime falls by 2 a stage as 122 - 2 × lv, from 120 at lv 1
 	/// to 72 at lv 25. itemCnt is 4 for lv 1-5, 5 for 6-15 and 6 for 16-25, so it steps up at the
-	/// first 6 by 6 stage and the first 8-wide stage.
+	/// first 6 by 6 stage and the first 8-wide stage. Validate also checks that quests is as long
+	/// as stages and that each lv is its index plus one.
 	/// </summary>
 	public static QuestOrder[] quests = {
 		new QuestOrder { lv = 1, lifeTime = 120, itemCnt = 4 },
@@ -71,4 +75,45 @@
 		new QuestOrder { lv = 24, lifeTime = 74, itemCnt = 6 },
 		new QuestOrder { lv = 25, lifeTime = 72, itemCnt = 6 },
 	};
+
+	/// <summary>
+	/// Counts the '*' places of the stage at index, so index 1 gives 21.
+	/// </summary>
+	public static int PlaceCount(int index) {
+		int count = 0;
+		foreach(string row in stages[index]) {
+			foreach(char c in row) {
+				if(c == '*')
+					count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Throws InvalidOperationException naming the first stage, counted from 1, that breaks a rule:
+	/// quests as long as stages, rows of one length made of '.' and '*', at least one place, and
+	/// lv equal to the index plus one.
+	/// </summary>
+	public static void Validate() {
+		if(stages.Length != quests.Length)
+			throw new InvalidOperationException("stages has " + stages.Length + " entries but quests has " + quests.Length);
+		for(int i = 0; i < stages.Length; i++) {
+			string[] rows = stages[i];
+			if(rows.Length == 0)
+				throw new InvalidOperationException("stage " + (i + 1) + " has no rows");
+			for(int r = 0; r < rows.Length; r++) {
+				if(rows[r].Length != rows[0].Length)
+					throw new InvalidOperationException("stage " + (i + 1) + " row " + (r + 1) + " is " + rows[r].Length + " long, not " + rows[0].Length);
+				foreach(char c in rows[r]) {
+					if(c != '.' && c != '*')
+						throw new InvalidOperationException("stage " + (i + 1) + " row " + (r + 1) + " holds '" + c + "'");
+				}
+			}
+			if(PlaceCount(i) == 0)
+				throw new InvalidOperationException("stage " + (i + 1) + " has no places");
+			if(quests[i].lv != i + 1)
+				throw new InvalidOperationException("quest " + (i + 1) + " has lv " + quests[i].lv);
+		}
+	}
 }
